The scene tests cover each control once from a fresh start, but they never check what carries over. Nothing confirms that the middle pages light up all four buttons, that a second batch of frames continues the orbit instead of restarting it, or that pausing after the moon has moved holds it in place. Nothing checks that a paused scene stays paused through a view switch, or that an answer button is refused once its page is left. Add cases that pin down this carried-over state, so regressions in page, orbit or pause bookkeeping get caught.

Every test here drives one scene through `play`, which feeds lines to `command` and returns only the last screen. The file's own header says state carries over between `play` calls in one test. Yet most assertions check a single step taken from the opening state. Nothing looks at what survives several steps, and that is where page, orbit and pause bookkeeping usually go wrong. I want to close those gaps with new cases and a few sharper checks. Every existing assertion stays, and none gets looser.

Buttons first. `openingButtons` pins the first page at "first 0.2, previous 0.2, next 1, last 1". `lastAndFirst` pins the last page at "first 1, previous 1, next 0.2, last 0.2". No test ever looks at a page in between. The two ends imply that a middle page should show all four at 1, so I name that string next to `openingButtons`. Then I check it when `nextAndPrevious` lands on The Calendar. I also check that `previousButton` and `firstButton` on the first page keep the dimmed buttons, not just the title.

I keep the original `play("previousButton")` check as its own call. If I folded it into a two-line `play`, that screen would never be inspected, which would loosen the test. `firstButton` gets its own call too.

In `lastAndFirst` I add a step back from the last page. `play("lastButton", "previousButton")` must no longer show "title: Creative Commons Deed", and it must show the middle buttons. A following `nextButton` must bring the deed back. I don't name the second-to-last page's title because nothing in the file tells me what it is. The negative check plus the button line is enough. The pages run at least Lunar Phase, The Calendar, Phases Visual, Knowledge Check and then the deed, so the page before the last is a middle page whichever one it is.

In `knowledgeCheck`, the wrong answers A, B and D each give "feedback: Nope", but no test shows that the right answer still works afterwards. I add a click on C after the loop and expect "feedback: Yes!" again. After the `nextButton` that hides the multiple choice, I also try C. The opening-page case already shows the refusal text for a hidden button, "A is hidden and can't be clicked". So a C click off the page should start with "C is hidden and can't be clicked". The refused click changes nothing, and the existing comment about coming back to an empty feedback stays true.

The orbit is the larger gap. `orbitAndSpin` checks one batch of 20 frames. The `turned` comment gives the rates: 20 frames are 0.4 seconds and the moon turns -9.6 degrees, and `playPause` shows the moon starts at x 10, z 0. Two batches of 20 frames should therefore reach -19.2 degrees. That gives 10·cos 19.2° ≈ 9.444 and 10·sin 19.2° ≈ 3.289, shown as "moon at x 9.44, z 3.29;" in the same two-decimal form as `turned`. If the second batch restarted from x 10, the screen would show the `turned` values again. If it double-counted, it would land somewhere else.

I leave the earth angle out of this string. At 288 degrees per 0.4 seconds, 0.8 seconds is 576 degrees. Whether the screen wraps that to 216 depends on code I would only be guessing at, so I pin the moon alone. The same test checks that the moonFace camera has left x 6 once frames run. `playPause` shows it sits at 6 when paused, and it carries an `orbitScript`, so with the scene playing its x must change.

Pausing is only tested from the untouched start, where "moon at x 10, z 0; earth turned 0 degrees" could just as well mean nothing has run yet. A new case runs 20 frames, records the moonFace x, then toggles speed and runs 20 more. The screen must show "speed: >", the `turned` string unchanged, and the same moonFace x, compared against the recorded value rather than a constant. Toggling again and running 20 more must show "speed: ||" and the two-batch position. That proves play resumes from the held place and not from the start or from where it would have been without the pause.

For the camera, `cameraToggle` only switches views while the scene is playing. I add a case that pauses first, toggles the view, and then runs frames. The view line must read "view: face view, speed: >, camera on: moonFace\n", in the same format `cameraToggle` asserts, with the paused speed sign seen in `playPause`. The moon must still be at x 10, z 0 with the earth at 0 degrees, and the title must still be Lunar Phase. This pins down that a view switch neither restarts a paused orbit nor touches the page.

For the two examples: after "frame 20" once, the screen holds "moon at x 9.86, z 1.67; earth turned 288 degrees". That is already asserted and stays. After a second "frame 20" the new check expects "moon at x 9.44, z 3.29;", and if the orbit reset it would fail on the 9.86 it found instead. After "speedToggle", "viewToggle", "frame 20" from a fresh scene, the screen must carry both "speed: >" in the view line and the untouched starting position.

All calls stay within what the file already uses: `play`, `played.objects[...]` with `transform.position.x`, and xUnit's `Assert`. `Assert.NotEqual` and `Assert.DoesNotContain` come from the same `Xunit` namespace. The new consts live beside the existing ones, and every test still builds its own scene through the field initializer. Nothing outside this file changes.

@@ -22,6 +22,8 @@
 	}
 	
 	const string openingButtons = "buttons: first 0.2, previous 0.2, next 1, last 1";
+	//every page between the first and the last can go both ways
+	const string middleButtons = "buttons: first 1, previous 1, next 1, last 1";
 	
 	[Fact]
 	public void openingPage () {
@@ -33,10 +35,18 @@
 	
 	[Fact]
 	public void nextAndPrevious () {
-		// previousButton on the first page must leave the title in place.
+		// previousButton and firstButton on the first page must leave the title and the dimmed
+		// buttons in place.
 		Assert.Contains("title: Lunar Phase", play("previousButton"));
-		Assert.Contains("title: The Calendar", play("nextButton"));
-		Assert.Contains("title: Lunar Phase", play("previousButton"));
+		string shown = play("firstButton");
+		Assert.Contains("title: Lunar Phase", shown);
+		Assert.Contains(openingButtons, shown);
+		shown = play("nextButton");
+		Assert.Contains("title: The Calendar", shown);
+		Assert.Contains(middleButtons, shown);
+		shown = play("previousButton");
+		Assert.Contains("title: Lunar Phase", shown);
+		Assert.Contains(openingButtons, shown);
 	}
 	
 	[Fact]
@@ -48,6 +58,11 @@
 		shown = play("firstButton");
 		Assert.Contains("title: Lunar Phase", shown);
 		Assert.Contains(openingButtons, shown);
+		// One step back from the last page leaves it, and every button lights up again.
+		shown = play("lastButton", "previousButton");
+		Assert.DoesNotContain("title: Creative Commons Deed", shown);
+		Assert.Contains(middleButtons, shown);
+		Assert.Contains("title: Creative Commons Deed", play("nextButton"));
 	}
 	
 	[Fact]
@@ -68,7 +83,11 @@
 		foreach (string wrong in new[] { "A", "B", "D" }) {
 			Assert.Contains("feedback: Nope", play(wrong));
 		}
+		// The right answer still counts after wrong ones.
+		Assert.Contains("feedback: Yes!", play("C"));
 		Assert.Contains("multiple choice: hidden", play("nextButton"));
+		// Once the page is left, its answers are hidden again and refuse clicks.
+		Assert.StartsWith("C is hidden and can't be clicked", play("C"));
 		// Coming back to the page shows an empty feedback, so leaving it clears the previous
 		// answer.
 		Assert.Contains("multiple choice: shown, feedback: \n", play("previousButton"));
@@ -80,6 +99,33 @@
 	[Fact]
 	public void orbitAndSpin () {
 		Assert.Contains(turned, play("frame 20"));
+	}
+	
+	//40 frames are 0.8 seconds: the moon turns -19.2 degrees, twice the angle in turned.
+	const string turnedTwice = "moon at x 9.44, z 3.29;";
+	
+	[Fact]
+	public void orbitCarriesOn () {
+		// The second batch of frames starts from where the first left the moon, not from x 10.
+		Assert.Contains(turned, play("frame 20"));
+		Assert.Contains(turnedTwice, play("frame 20"));
+		Assert.NotEqual(6, played.objects["moonFace"].transform.position.x);
+	}
+	
+	[Fact]
+	public void pauseMidOrbit () {
+		// Pausing after the moon has moved holds the moon, the earth and the moonFace camera
+		// where they are.
+		play("frame 20");
+		float faceX = played.objects["moonFace"].transform.position.x;
+		string shown = play("speedToggle", "frame 20");
+		Assert.Contains("speed: >", shown);
+		Assert.Contains(turned, shown);
+		Assert.Equal(faceX, played.objects["moonFace"].transform.position.x);
+		// Playing again picks up from the held place.
+		shown = play("speedToggle", "frame 20");
+		Assert.Contains("speed: ||", shown);
+		Assert.Contains(turnedTwice, shown);
 	}
 	
 	[Fact]
@@ -101,4 +147,13 @@
 		Assert.Contains("view: face view, speed: ||, camera on: moonFace\n", play("viewToggle"));
 		Assert.Contains("view: top view, speed: ||, camera on: topDown\n", play("viewToggle"));
 	}
+	
+	[Fact]
+	public void cameraTogglePaused () {
+		// Switching views neither restarts a paused orbit nor turns the page.
+		string shown = play("speedToggle", "viewToggle", "frame 20");
+		Assert.Contains("view: face view, speed: >, camera on: moonFace\n", shown);
+		Assert.Contains("moon at x 10, z 0; earth turned 0 degrees", shown);
+		Assert.Contains("title: Lunar Phase", shown);
+	}
 }
